MapLayout spells out the same arithmetic in several places. Center repeats one determinant formula three times with different operands. WorldTileCoord2Local and TileWorldPosition each work out the short way round the wrapping map for both axes. IsTileVisible mixes its distance test with the camera's view width, checks the camera for null twice, and picks a fallback field of view that can never affect the answer. A sign or axis slip in any copy would put tiles in the wrong place. Each rule should be stated once, with every public method keeping its signature and results.

I start with Center, because the other tile methods here build on it. It solves groundPosition = x * tileStepX + y * tileStepY in the x and z components, and it does so with three hand-written two-by-two determinants. The first is det, the second is the numerator of fx, and the third is the numerator of fy. All three have the form a.x * b.z - b.x * a.z, but the operands change each time, so a reader has to compare twelve factors to see that the signs agree.

The second repetition is the offset from the centre tile. WorldTileCoord2Local subtracts center.x and center.y and passes each difference to ShortOffset with _cols and _rows. TileWorldPosition does the same subtraction and the same pair of calls, only with the cols and rows it is given. The pairing of x with cols and y with rows is therefore written twice, and a swap in one method would go unnoticed on a square map.

The third awkward spot is IsTileVisible. It has two conditional expressions on camera, one for distance and one for fov. Without a camera, distance is 0, so halfWidth is 0 times a finite number whatever fov is. The 60f fallback looks like a meaningful default, yet it has no influence on the result. The half-width calculation also hides the actual test, which is that the tile's offset on the ground is at most that half width plus one tile step.

For Center I want a small static function, GroundCross, that returns a.x * b.z - b.x * a.z. Then det is GroundCross(tileStepX, tileStepY), fx divides GroundCross(_groundPosition, tileStepY) by det, and fy divides GroundCross(tileStepX, _groundPosition) by det. That is Cramer's rule with one column replaced at a time, so I name the rule in the comment. Vector3.Cross is an alternative, but its y component for these operands has the opposite sign, and it computes two components that nobody needs. A function that states the convention directly is easier to check.

For the offsets I add a ShortOffset overload that takes the centre tile, the coordinates and the map size, and returns a Coord. I considered having TileWorldPosition call WorldTileCoord2Local, but that method is tied to _cols and _rows, while TileWorldPosition must respect its own arguments. MarchLine passes 750 for both, and MapView passes the MapConstants values, so the size has to stay a parameter. I also pass the centre in instead of calling Center inside the overload, because TileWorldPosition needs the centre again for its final sum and should not solve for it twice.

For IsTileVisible I move the view calculation into ViewHalfWidth, which returns 0 when there is no camera and otherwise multiplies and divides in the same order as today. The dead field-of-view fallback disappears with the second null check. The comparison stays inclusive and still adds tileStepX.magnitude, so the remaining method reads like the rule it implements.

A worked example for the first two parts: take tileStepX as (256, 0, 128), tileStepY as (256, 0, -128) and a ground position of (512, 0, 0). Today det is -65536 and both numerators are -65536, so fx and fy are 1 and the centre is tile (1, 1). GroundCross gives the same three values. If TileWorldPosition is then asked for tile (749, 0) on a 750 by 750 map, the raw offsets are 748 and -1. Assuming LimitTerrainCoord wraps into the range from 0 up to the size, as its use here implies, they become 748 and 749. Both exceed 375, so they end up as -2 and -1. The tile drawn is (-1, 0) at (-256, 0, -128), under the present lines and under the new ones.

For visibility, a camera 1000 units from the ground position with a field of view of 60 on a 1600 by 800 screen gives a half width of about 1154.7 either way. With a null camera and the same tileStepX, the present code reaches 0 through the multiplication and the new code returns 0 directly. In both cases the limit is one step, about 286.2.

One subtlety is floating point. The products and the subtraction keep their order, but the numerators of fx and fy now pass through a float return value before the division. A runtime that keeps extra precision in intermediate values could differ in the last bit. That could only matter to Mathf.RoundToInt when the ground position lies practically on the border between two tiles, where the choice is already arbitrary, so I accept it.

All the new functions are private, so SlantLayout, which derives from this class, gains no new members to depend on, and no caller has to change. A test should pin the centre for a ground position off both axes, the zero determinant case that returns tile (0, 0), and offsets on both sides of half the map. It should use a map whose cols and rows differ, so that swapped axes fail. For IsTileVisible it should cover a null camera with one tile inside a single step and one beyond it.

@@ -70,14 +70,14 @@
 	/// </summary>
 	public Coord Center()
 	{
-		// Solves groundPosition = x * tileStepX + y * tileStepY on the ground plane.
-		float det = tileStepX.x * tileStepY.z - tileStepY.x * tileStepX.z;
+		// Solves groundPosition = x * tileStepX + y * tileStepY on the ground plane by Cramer's rule.
+		float det = GroundCross(tileStepX, tileStepY);
 		if (det == 0)
 		{
 			return new Coord(0, 0);
 		}
-		float fx = (_groundPosition.x * tileStepY.z - tileStepY.x * _groundPosition.z) / det;
-		float fy = (tileStepX.x * _groundPosition.z - _groundPosition.x * tileStepX.z) / det;
+		float fx = GroundCross(_groundPosition, tileStepY) / det;
+		float fy = GroundCross(tileStepX, _groundPosition) / det;
 		return new Coord(Mathf.RoundToInt(fx), Mathf.RoundToInt(fy));
 	}
 
@@ -97,8 +97,7 @@
 	/// </summary>
 	public Coord WorldTileCoord2Local(Coord world)
 	{
-		Coord center = Center();
-		return new Coord(ShortOffset(world.x - center.x, _cols), ShortOffset(world.y - center.y, _rows));
+		return ShortOffset(Center(), world.x, world.y, _cols, _rows);
 	}
 
 	public Coord LocalTileCoord2World(Coord local, bool limit)
@@ -120,9 +119,8 @@
 	public Vector3 TileWorldPosition(int x, int y, int cols, int rows)
 	{
 		Coord center = Center();
-		int dx = ShortOffset(x - center.x, cols);
-		int dy = ShortOffset(y - center.y, rows);
-		return TilePosition(center.x + dx, center.y + dy);
+		Coord offset = ShortOffset(center, x, y, cols, rows);
+		return TilePosition(center.x + offset.x, center.y + offset.y);
 	}
 
 	/// <summary>
@@ -134,10 +132,22 @@
 		Vector3 tile = CenterPosition() + TilePosition(x, y);
 		Vector3 offset = tile - _groundPosition;
 		offset.y = 0;
-		float distance = camera != null ? Vector3.Distance(camera.transform.localPosition, _groundPosition) : 0;
-		float fov = camera != null ? camera.fieldOfView : 60f;
-		float halfWidth = distance * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * Screen.width / Mathf.Max(1, Screen.height);
-		return offset.magnitude <= halfWidth + tileStepX.magnitude;
+		return offset.magnitude <= ViewHalfWidth(camera) + tileStepX.magnitude;
+	}
+
+	/// <summary>
+	/// Half the width of what the camera sees at the distance of the ground point under the centre
+	/// of the view; 0 without a camera.
+	/// </summary>
+	private float ViewHalfWidth(Camera camera)
+	{
+		if (camera == null)
+		{
+			return 0;
+		}
+		float distance = Vector3.Distance(camera.transform.localPosition, _groundPosition);
+		float halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return halfHeight * Screen.width / Mathf.Max(1, Screen.height);
 	}
 
 	private static int ShortOffset(int offset, int size)
@@ -153,4 +163,21 @@
 		}
 		return offset;
 	}
+
+	/// <summary>
+	/// The offset of the tile (x, y) of a cols by rows map from the centre tile, taken the short way
+	/// round the map on each axis.
+	/// </summary>
+	private static Coord ShortOffset(Coord center, int x, int y, int cols, int rows)
+	{
+		return new Coord(ShortOffset(x - center.x, cols), ShortOffset(y - center.y, rows));
+	}
+
+	/// <summary>
+	/// The determinant of two vectors on the ground plane, from their x and z components.
+	/// </summary>
+	private static float GroundCross(Vector3 a, Vector3 b)
+	{
+		return a.x * b.z - b.x * a.z;
+	}
 }
